Only the test that expects a failure watches for message boxes. Every other command in these agent tests runs with nothing to close a box that appears unexpectedly. If a send or capture starts failing and reports it in a modal box, the click blocks. The test then hangs until someone closes the box by hand, and it never fails with a clear reason. Every command should run with its message boxes recorded and closed, and each test should state which boxes it expects. That is none for a successful capture or send. There should also be a case where the list menu sends to the same non-first receiver twice.

Only one test, CaptureWithoutTheAgentSaysItCouldNotCapture, handles a message box today. It builds a Windows Forms Timer with a 50 ms interval. On each tick the timer scans Application.OpenForms for a form whose type name is "MessageBoxForm". It reads the private field msgbox_text into a local string and closes the form. That lets PerformClick on menuCaptureActiveWindow return even though it blocks on the box. Afterwards the test compares that single string with "キャプチャを実行できませんでした".

The other three tests click menu items and buttons with no such timer. DesktopCaptureAddsTheScreenAsTheFocusedCapture clicks menuCaptureDesktop and pumps until the list grows. ListMenuSendsTheCaptureToTheChosenReceiver clicks the first list-menu item. SendButtonOffersTheReceiversThenSendsToTheLastOne clicks a drop-down item and then the button itself. Suppose any of these paths hits an error that frmMain reports in a message box, as the failing capture does. Nothing closes that box, so the click never returns and the test hangs. The test does not fail, and the text that would explain the failure is never read. The tests also say nothing about boxes in the success case. A send that writes its file and then shows a box for some other reason would pass.

I want one helper that every command goes through. It runs an action with the timer active and returns the texts of all boxes it closed, in order. Each test can then assert on the exact list it expects. The failing capture expects exactly one entry, and successful captures and sends expect an empty list. A static method next to Call fits best. It keeps the timer and reflection logic in one place, and the existing test drops its inline copy.

I also considered keeping the single string local and copying the timer into each test. That repeats about a dozen lines four times, and it keeps the weakness of a single string. If two boxes appeared, the old code kept only the last text, so a second, unexpected box would go unnoticed. A list lets the failing-capture test become stricter. It can require exactly one box with that text, not merely that the last box said so. This tightens the check and does not loosen it.

A detail of the tick handler matters once texts are added to a list. The old handler simply overwrote message, so it did no harm if a form it had just closed was still listed in Application.OpenForms on the next tick. With a list, that same form would be recorded twice. I keep a list of the forms already handled and skip any form found in it. Each box then adds exactly one entry. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The timer lives in a using block around the action. It is disposed whether the action returns or throws, for example when an Assert inside it fails. That matches the old code's timer.Dispose() after the click and also covers the exception path. The timer is System.Windows.Forms.Timer, just as now, because the file imports only the Windows Forms namespace and no other timer type. Its ticks arrive through the same message loop that a modal box or FormTestHelper.Pump probably runs.

The desktop capture needs care. The existing test clicks and then pumps for up to 15000 ms until VirtualListSize is 2 and the focused row reads "デスクトップ". That suggests the capture completes after PerformClick returns. If only the click went inside the helper, a box raised during the later wait would again go unhandled. So the action holds both the click and the Pump assertion, and the test asserts that the returned list is empty. The checks on the list, selection, window state and image size stay exactly as they are, after the collection.

For the failing capture, the result of the helper is compared with a one-element array holding "キャプチャを実行できませんでした". The check that the save root still has one directory stays. I rewrite the test's comment, because it describes a timer the test no longer builds itself.

In the list-menu test, the click on menu.Items[0] runs through the helper and its result must be empty. The file assertions follow unchanged: one file in memoPad and none in paintBox. In the send-button test, the drop-down click and the later PerformButtonClick each run through the helper. Their results go into one list that must be empty. The two button clicks sit a few lines apart, around the MouseEnter call and the tooltip check. I keep those lines between them unchanged. The tooltip is still read between the two clicks.

The new case covers something the file does not check yet. The list menu is only ever used on its first receiver, and only once. The send-button test already shows that two sends to Paint Box leave two files, so each send makes its own file. The new test calls contextMenuForList_Opening, checks that menu.Items[1] reads "Paint Boxに送る" and clicks it through the helper with no boxes expected. It then checks that paintBox holds as many files as sends so far, and repeats all of this once more. At the end Memo Pad's folder must still be empty. The menu is opened again before the second click because its comment says the items are built when it opens. That mirrors a user opening the menu each time. Whether Opening rebuilds the items or not, Items[1] must still read "Paint Boxに送る". The test asserts this before each click, so a menu whose second entry changes would be caught there.

Take the second click in the new test as an example. Without the helper, a failing send that showed a box would leave PerformClick blocked, and the run would stall. With the helper, the box is closed within about 50 ms and its text comes back in the list. Assert.Empty then fails and shows that text, and the file count never gets checked. For the failing capture, the old code left message holding the last box's text. The new code returns the list ["キャプチャを実行できませんでした"]. A second box would make it two entries and fail the comparison.

The agent lifecycle does not change. StartAgent still writes the receivers file, launches the stand-in and waits for BringToFront. Dispose still kills it. The helper changes only how clicks run, not what the tests start or what they find on disk. Every existing assertion remains, and some become stricter.

Callers outside this class are unaffected. The helper is private to the test class, and no test changes its name or its Collection. The new test uses the "UI" collection like the others, so it still runs alone with its own agent. That matters because the agent's IPC name is fixed.

@@ -7,6 +7,7 @@
  * files in each receiver's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -75,6 +76,32 @@
 			typeof(frmMain).GetMethod(inHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inForm, new object[] { null, inArgs });
 		}
 
+		// Runs inAction while a timer polls every 50 ms for message boxes, reads each box's text
+		// from a private field and closes it; returns the texts in the order the boxes appeared.
+		// Without it a box the test did not expect would block the action, and with it the test,
+		// until someone closes the box by hand.
+		static List<string> CollectMessageBoxes(Action inAction)
+		{
+			List<string> messages = new List<string>();
+			// A closed box can still be listed on the next tick, so each box is recorded once.
+			List<Form> closed = new List<Form>();
+			using (Timer timer = new Timer { Interval = 50 }) {
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
+						if (closed.Contains(f))
+							continue;
+						closed.Add(f);
+						messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+						f.Close();
+					}
+				};
+				timer.Start();
+				inAction();
+			}
+			return messages;
+		}
+
 		[Fact]
 		public void DesktopCaptureAddsTheScreenAsTheFocusedCapture()
 		{
@@ -84,8 +111,14 @@
 			using (frmMain form = FormTestHelper.OpenMainForm(root)) {
 				StartAgent();
 				ListView list = FormTestHelper.Find<ListView>(form, "listCaptures");
-				FormTestHelper.Find<ToolStripMenuItem>(form, "menuCaptureDesktop").PerformClick();
-				Assert.True(FormTestHelper.Pump(() => list.VirtualListSize == 2 && list.FocusedItem?.Text == "デスクトップ", 15000));
+				// The capture completes after the click returns, so the wait runs inside the
+				// collection too; a successful capture must show no message box.
+				List<string> messages = CollectMessageBoxes(() =>
+				{
+					FormTestHelper.Find<ToolStripMenuItem>(form, "menuCaptureDesktop").PerformClick();
+					Assert.True(FormTestHelper.Pump(() => list.VirtualListSize == 2 && list.FocusedItem?.Text == "デスクトップ", 15000));
+				});
+				Assert.Empty(messages);
 				Assert.True(list.SelectedIndices.Contains(list.FocusedItem.Index));
 				Assert.Equal(FormWindowState.Normal, form.WindowState);
 				// The new capture is found on disk by its title, and its image must match the
@@ -99,24 +132,13 @@
 		[Fact]
 		public void CaptureWithoutTheAgentSaysItCouldNotCapture()
 		{
-			// No agent is started here, so the capture cannot run. The timer polls every 50 ms
-			// while PerformClick blocks on the message box; it reads the box's text from a private
-			// field and closes the box.
+			// No agent is started here, so the capture cannot run. PerformClick blocks on the
+			// message box until CollectMessageBoxes closes it, and exactly that one box must have
+			// been shown.
 			string root = FormTestHelper.MakeSaveFolder("old");
 			using (frmMain form = FormTestHelper.OpenMainForm(root)) {
-				string message = null;
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
-						message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						f.Close();
-					}
-				};
-				timer.Start();
-				FormTestHelper.Find<ToolStripMenuItem>(form, "menuCaptureActiveWindow").PerformClick();
-				timer.Dispose();
-				Assert.Equal("キャプチャを実行できませんでした", message);
+				List<string> messages = CollectMessageBoxes(() => FormTestHelper.Find<ToolStripMenuItem>(form, "menuCaptureActiveWindow").PerformClick());
+				Assert.Equal(new[] { "キャプチャを実行できませんでした" }, messages);
 				// Only the initial "old" folder remains, so a failed capture must not leave a
 				// folder behind.
 				Assert.Single(Directory.GetDirectories(root));
@@ -139,9 +161,31 @@
 				Call(form, "contextMenuForList_Opening", new CancelEventArgs());
 				Assert.Equal("Memo Padに送る", menu.Items[0].Text);
 				Assert.Equal("Paint Boxに送る", menu.Items[1].Text);
-				menu.Items[0].PerformClick();
+				Assert.Empty(CollectMessageBoxes(() => menu.Items[0].PerformClick()));
 				Assert.Single(Directory.GetFiles(memoPad));
 				Assert.Empty(Directory.GetFiles(paintBox));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ListMenuSendsEachChoiceAsANewFileForThatReceiver()
+		{
+			// The second receiver is chosen twice, the menu being opened anew each time as it would
+			// be by hand. Each send must leave its own file, so Paint Box ends with two and Memo Pad
+			// with none, and neither send may show a message box.
+			string root = FormTestHelper.MakeSaveFolder("memo");
+			string memoPad = FormTestHelper.MakeSaveFolder(), paintBox = FormTestHelper.MakeSaveFolder();
+			using (frmMain form = FormTestHelper.OpenMainForm(root)) {
+				StartAgent("Memo Pad\tTodo list\t" + memoPad, "Paint Box\tSketch 1\t" + paintBox);
+				ContextMenuStrip menu = FormTestHelper.Find<ContextMenuStrip>(form, "contextMenuForList");
+				for (int i = 0; i < 2; i++) {
+					Call(form, "contextMenuForList_Opening", new CancelEventArgs());
+					Assert.Equal("Paint Boxに送る", menu.Items[1].Text);
+					Assert.Empty(CollectMessageBoxes(() => menu.Items[1].PerformClick()));
+					Assert.Equal(i + 1, Directory.GetFiles(paintBox).Length);
+				}
+				Assert.Empty(Directory.GetFiles(memoPad));
 				form.Close();
 			}
 		}
@@ -159,12 +203,14 @@
 				ToolStripSplitButton button = FormTestHelper.Find<ToolStripSplitButton>(form, "btnSendToApp");
 				Call(form, "btnSendToApp_DropDownOpening", EventArgs.Empty);
 				Assert.Equal(new[] { "Memo Padに送る", "Paint Boxに送る" }, button.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-				button.DropDownItems[1].PerformClick();
+				// Both sends run through CollectMessageBoxes; neither may show a message box.
+				List<string> messages = CollectMessageBoxes(() => button.DropDownItems[1].PerformClick());
 				// The tooltip naming the current target is set on MouseEnter, so the handler is
 				// called before the tooltip is read.
 				Call(form, "btnSendToApp_MouseEnter", EventArgs.Empty);
 				Assert.Equal("Sketch 1 (Paint Box)に送る", button.ToolTipText);
-				button.PerformButtonClick();
+				messages.AddRange(CollectMessageBoxes(() => button.PerformButtonClick()));
+				Assert.Empty(messages);
 				Assert.Equal(2, Directory.GetFiles(paintBox).Length);
 				Assert.Empty(Directory.GetFiles(memoPad));
 				form.Close();
